When a piece of the vessel needs a new owner, it goes to the first ready peer whose active area holds the piece's real position, in whatever order the peers happen to be listed. Where two players' areas overlap, a piece right next to one player can be handed to another player far away, only because that player comes first in the list. We want an opt-in mode that gives such a piece to the in-range peer closest to it instead. It should be off by default, so nothing changes unless it is switched on.

Today `Hand` does two things. It first keeps the current owner if that owner still has the position in its active area, or if the piece is owned by this session. Otherwise it walks `Peers` and breaks on the first peer for which `ZNetScene.InActiveArea(at, p.GetRefPos())` is true. The comment there says this outright: the first match in peer order wins, not the nearest one. `Peers` is filled in `Assign` straight from `ZNet.instance.GetPeers()`, filtered only by `IsReady()`. So the order has nothing to do with geography, and it is probably just connection order.

That is harmless when only one peer is near the vessel. Once two players are close enough that their areas overlap on the vessel, the first-listed one takes every piece that needs a new owner. That includes pieces at the far end of the hull, right beside the other player. The peer with the better view of the piece, which is the one whose reference position is nearest, gets nothing. I want an option for that case that leaves the default hand-out exactly as it is.

I plan to add an internal static boolean property on `PieceOwnership`, false by default, which the plugin can set from its own configuration. I do not want a new parameter on `Assign`. Both call sites pass `(lyng, _attached, Attached)` and must keep compiling and behaving the same. A static switch also fits the class, which already keeps its pose state in static fields. With the switch off, the loop still breaks on the first match, so every result is identical to today's.

With the switch on, the loop no longer breaks. It looks at every ready peer whose active area holds the position and keeps the one with the smallest distance. Only peers that pass `InActiveArea` count, so a nearer peer outside the area can never win. If no peer matches, `best` stays 0 and the object is left without an owner, as today. Ties use a strict less-than, so the earlier peer in the list keeps the piece, which matches the current tie-breaking.

For distance I use the squared distance on the ground plane, x and z only. Squaring avoids a square root and keeps the same order. I leave out height because a peer's area is judged by zone on the ground, probably using the same x/z grid, so a player high on a mast should not lose a piece to someone who is merely at deck level. A small private helper holds this so the loop stays readable. I also take `GetRefPos()` into a local once per peer, which makes no difference to what is compared.

I deliberately leave the keep-the-owner step alone. An owner that still has the piece in range keeps it even if another peer is now nearer. Otherwise pieces would flip back and forth between two players walking about on deck, and each flip is an ownership change that `Assign` counts and the network has to carry. The nearest rule only decides where a piece goes once it needs a new home. Pieces owned by this session are still kept too.

Here is an example with both areas holding the position. A piece sits at real position (110,0,50). Peer A is listed first with reference position (300,0,50), and peer B has (120,0,50). Under the present lines, and with the switch off, A gets the piece. With the switch on, A's ground distance squared is 190² = 36100 and B's is 10² = 100, so B gets it. Now take a piece at (110,40,50) with B's reference at (110,0,60). B's ground distance squared is 100. The 40 units of height are ignored, so the mast does not push it behind a peer that is nearer across the deck.

The same rule applies to the vessel object itself, because `Assign` hands it through `Hand` at its stored position. That seems right, since the vessel is a piece of the same structure. The transpiled `ReleaseNearbyZDOS` pass is untouched. It still uses the game's own rules with `RealPos`, so the game's pass and `Assign` may disagree about which in-range peer is preferred. Because neither step takes a piece from an owner still in range, they should not fight over it.

Comments need attention too. The file header describes Hand and should mention the option. The `Hand` summary says it hands to the first ready peer in range, which is only the default now. The inline comment about first match winning has to describe both modes. The transpiler summary and the header sentence about judging the same positions stay true.

A test should pin down several cases. With the switch off and overlapping peers, the first-listed peer wins, as today. With it on, the ground-nearest in-range peer wins. An out-of-range peer never wins, however near it is. Equal distances go to the earlier peer. An in-range current owner is kept even when another peer is nearer. With no match, the owner becomes 0 and the change still counts as a move when there was an owner before.

@@ -3,7 +3,9 @@
  * Until SetPose has been called, RealPos gives every object its stored position, and after that it
  * places attached pieces by the vessel's pose. Assign first rebuilds the shared list of ready
  * peers. It then runs Hand on the vessel and on every piece still attached, and counts how many
- * owners changed. The Harmony transpiler makes the game's own nearby-release pass use RealPos as
+ * owners changed. Hand gives a piece that needs a new owner to the first ready peer in range, or,
+ * when HandToNearest is switched on, to the in-range peer closest to it on the ground. The
+ * Harmony transpiler makes the game's own nearby-release pass use RealPos as
  * well, so both hand-outs judge the same positions.
  */
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
             return _pos + _rot * z.GetVec3("lyng_lpos", Vector3.zero);
         }
 
+        /// <summary>
+        /// When true, a piece that needs a new owner goes to the ready peer nearest its real
+        /// position among those whose active area holds it, instead of the first such peer in
+        /// peer order. False by default, which keeps the first-match hand-out. An owner that
+        /// still has the piece in range keeps it either way.
+        /// </summary>
+        internal static bool HandToNearest { get; set; }
+
         /// <summary>Ready peers, collected once per <see cref="Assign"/>.</summary>
         private static readonly List<ZNetPeer> Peers = new List<ZNetPeer>();
 
@@ -63,7 +73,8 @@
         }
 
         /// <summary>Keeps an owner that still has the position in its active area, and pieces this session
-        /// owns; otherwise hands the piece to the first ready peer that has it in range, or to no one.
+        /// owns; otherwise hands the piece to the first ready peer that has it in range (or, with
+        /// <see cref="HandToNearest"/>, to the nearest such peer), or to no one.
         /// True when the owner changed.</summary>
         private static bool Hand(ZDO z, Vector3 at)
         {
@@ -76,13 +87,31 @@
                 if (was == ZDOMan.GetSessionID()) return false;
             }
             long best = 0;
-            // The first match in peer order wins, not the nearest one. With no match, best stays 0
-            // and the object is left without an owner.
+            // By default the first match in peer order wins, not the nearest one. With
+            // HandToNearest set, every peer with the position in range is weighed and the one
+            // closest on the ground takes it; on a tie the earlier peer keeps it. With no match,
+            // best stays 0 and the object is left without an owner.
+            float bestDist = float.MaxValue;
             foreach (ZNetPeer p in Peers)
-                if (ZNetScene.InActiveArea(at, p.GetRefPos())) { best = p.m_uid; break; }
+            {
+                Vector3 refPos = p.GetRefPos();
+                if (!ZNetScene.InActiveArea(at, refPos)) continue;
+                if (!HandToNearest) { best = p.m_uid; break; }
+                float d = GroundDistSqr(at, refPos);
+                if (d < bestDist) { bestDist = d; best = p.m_uid; }
+            }
             if (best == was) return false;
             z.SetOwner(best);
             return true;
+        }
+
+        /// <summary>Squared distance on the ground plane. Height is ignored, as a peer's area is
+        /// judged by zone on the ground, so a piece up a mast is not pushed away from the peer
+        /// standing under it.</summary>
+        private static float GroundDistSqr(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         /// <summary>Same hand-out, same order, with the position the offer is made at swapped for the
